Compressed data from this class can only be carried as text in Base64, which takes four chars for every three bytes. The class already has a denser two-bytes-per-char packing, but nothing connects it to compression. Callers who store compressed blobs in string fields pay the Base64 overhead or must wire the steps together themselves. Reading packed text back also silently accepts a bad flag or non-zero padding. I want packed-form compression and decompression for both bytes and UTF-8 text that rejects malformed input. The existing Base64 methods and packing methods must keep their current output.

The class has two separate ways of turning bytes into a string. The first is the Base64 path used by CompressText and Out(string): UTF-8 encode, compress through the shared Compressor, then Convert.ToBase64String, and the reverse. The second is ByteToText and TextToByte. These put a '0' or '1' flag char first and then store two bytes in each char, high byte first. Nothing ties the second scheme to compression. A caller who wants compressed text in the denser form has to call Compress2, pass the result to ByteToText, and on the way back call TextToByte, convert the List<byte> to an array and call Out. Those steps belong in this class.

The size difference is worth having. For three bytes {1,2,3} Base64 gives "AQID", four chars. ByteToText gives the flag '1', then 0x0102, then 0x0300, which is three chars. The gap grows with length. A 300-byte compressed payload becomes 400 Base64 chars but only 1 + 150 = 151 packed chars. For larger payloads kept in a string column or an in-memory string cache, the packed form is well under half the size.

I plan four public entry points: byte[] to packed string, packed string to byte[], text to packed string, and packed string to text. Users have to call them by name. They sit next to the Base64 versions they mirror. The byte pair goes right after Out(byte[]), and the text pair goes right after Out(string). The text versions are just UTF-8 wrapped around the byte versions, so the compress and pack order is written in one place only.

I can't give these a new overload of Out. Out(string) already means "Base64 text in, text out". A second Out(string) that returns byte[] would differ only in return type, which C# does not allow. A packed-text Out(string) would also collide with the existing signature. So the packed methods get names of their own, and Out, Compress2 and CompressText keep exactly their current signatures and results.

The second part of the work is strict reading. TextToByte is lenient in ways that matter once it feeds a decompressor. It reads txt[0] into cADD but only checks it against '0'. Any other char, such as 'x', a digit, or a letter left over from some other encoding, is treated as "odd length" and the last char's low byte is dropped. It also never checks that the low byte it drops is zero. So "1" + 0x0102 + 0x0305 quietly gives 1, 2, 3 and loses the 5. A string with only the flag '1' gives an empty list, although the flag claims an odd byte count. When the result goes straight into Compressor.Decompress, these cases either fail deep inside the LZO code or, worse, decompress a truncated buffer. I want the packed readers to reject such input up front with a FormatException that says what is wrong.

I won't put that strictness into TextToByte itself. Other code probably calls it today, and its comment promises specific behaviour: a lone flag gives an empty list, and an empty string throws from indexing. Changing which inputs it accepts, or which exception it raises, would change results for those callers. Instead I add a private checked wrapper that validates first and then delegates to TextToByte, returning an array ready for Out. The checks are: the string is not empty, the flag is exactly '0' or '1', flag '1' comes with at least one data char, and under flag '1' the last char's low byte is zero. The low byte is read through charToByte, so it uses the same split as the decoder.

Flag '0' with no data chars stays legal, because ByteToText of an empty array produces exactly "0". Rejecting it would break the round trip for empty input. Whether Compressor accepts or produces empty buffers is up to the library, and I don't try to second-guess that here.

There is one property of the packed form that callers must know. Byte pairs from 0xD800 to 0xDFFF become lone UTF-16 surrogate chars. For example, bytes {0xD8, 0x00} pack to the single char 0xD800. A .NET string holds that without complaint. But writing such a string through a UTF-8 encoder replaces the surrogate with U+FFFD, and the data is gone. Compressed output is close to random, so surrogates will turn up regularly. I won't change ByteToText to avoid them. That would change a format that saved data may already rely on. I'll state the limit in the header comment and in the ByteToText summary instead: packed strings must stay UTF-16 end to end. Base64 remains the right choice whenever the text leaves the process as UTF-8.

The text methods need a UTF-8 encoding. Today the class calls Encoding.GetEncoding("utf-8") inline twice, and the new text methods would add two more. I'll hold it once in a private static readonly field built the same way, and use it in CompressText, Out(string) and the packed text pair. GetEncoding("utf-8") returns the same UTF-8 encoding each time, so CompressText and Out(string) produce exactly what they produce today. Only the repetition goes away.

The comments need updating too. The file header describes only the Base64 path and the packing helpers, so it should also describe the packed compression methods, the check they perform, and the UTF-16 requirement. The comment inside TextToByte says the text must hold at least the flag char "or indexing throws". That is still true of TextToByte, but I'll add that the packed readers check the flag and padding before calling it, so nobody assumes TextToByte does the checking.

Here is one valid example. Suppose the compressed bytes happen to be {1,2,3}. The packed compressor returns "1", 0x0102, 0x0300. The packed reader sees flag '1', more than one char, and a last char whose low byte is 0x00. It passes the string to TextToByte, which returns 1, 2, 3, and that array goes to Out(byte[]). Nothing changes for this input compared with wiring the steps by hand.

Now an invalid example. Take "1", 0x0102, 0x0305. Today TextToByte returns 1, 2, 3 and drops the 5. The packed reader instead throws FormatException because the padding is not zero, and nothing reaches the decompressor. With flag 'x' and the same chars, TextToByte would again return 1, 2, 3, while the packed reader throws because the flag is neither '0' nor '1'.

A test should cover several things. It should round-trip byte arrays of even and odd length through the packed byte pair, including lengths 0, 1 and 2 before compression. It should round-trip mixed ASCII and CJK text through the packed text pair. It should assert that CompressText output is unchanged for a fixed input. It should assert that each malformed packed string throws FormatException: empty, a bad flag, '1' alone, and '1' with a non-zero low byte. Finally it should assert that TextToByte still returns 1, 2, 3 for "1" + 0x0102 + 0x0305, so the lenient helper is known to be unchanged.

@@ -1,9 +1,14 @@
 /*
- * Wraps one shared LZO compressor for raw bytes and for UTF-8 text carried as Base64, and also
- * packs byte arrays into strings at two bytes per char. CompressText encodes the text as UTF-8,
- * compresses it, then Base64-encodes the result, and Out(string) undoes those steps in reverse
- * order. ByteToText writes a leading '1' or '0' flag for odd or even length before the packed
- * chars. TextToByte reads that flag to drop the padding byte from the last char.
+ * Wraps one shared LZO compressor for raw bytes and for UTF-8 text, and also packs byte arrays
+ * into strings at two bytes per char. Compressed data can be carried as Base64 (CompressText and
+ * Out(string)) or in the packed form (CompressBytesPacked / OutBytesPacked and
+ * CompressTextPacked / OutTextPacked), which takes about one char per two bytes instead of four
+ * chars per three bytes. CompressText encodes the text as UTF-8, compresses it, then
+ * Base64-encodes the result, and Out(string) undoes those steps in reverse order. ByteToText
+ * writes a leading '1' or '0' flag for odd or even length before the packed chars. TextToByte
+ * reads that flag to drop the padding byte from the last char. The packed readers check the flag
+ * and the padding before decompressing. Packed strings may hold unpaired surrogates, so they must
+ * be kept or sent as UTF-16; use Base64 when the text is re-encoded as UTF-8.
  */
 using System;
 using System.Text;
@@ -19,6 +24,10 @@
         /// </summary>
         public static LZOCompressor Compressor = new LZOCompressor();
         /// <summary>
+        /// The UTF-8 encoding shared by every text method here.
+        /// </summary>
+        private static readonly Encoding Utf8 = Encoding.GetEncoding("utf-8");
+        /// <summary>
         /// 压缩
         /// </summary>
         public static byte[] Compress2(byte[] byts)
@@ -33,12 +42,28 @@
             return Compressor.Decompress(byts);
         }
         /// <summary>
+        /// 压缩 into the packed text form (two bytes per char, see ByteToText)
+        /// </summary>
+        public static string CompressBytesPacked(byte[] byts)
+        {
+            byte[] x = Compress2(byts);
+            return ByteToText(x);
+        }
+        /// <summary>
+        /// 解压 from the packed text form; throws FormatException if the flag or padding is wrong
+        /// </summary>
+        public static byte[] OutBytesPacked(string txt)
+        {
+            byte[] t = PackedToByte(txt);
+            return Out(t);
+        }
+        /// <summary>
         /// 压缩
         /// </summary>
         public static string CompressText(string txt)
         {
             string r;
-            var byts = Encoding.GetEncoding("utf-8").GetBytes(txt);
+            var byts = Utf8.GetBytes(txt);
             byte[] x = Compress2(byts);
             r = Convert.ToBase64String(x);
             return r;
@@ -51,8 +76,24 @@
             byte[] t = Convert.FromBase64String(txt);
             byte[] x = Out(t);
             string r;
-            r = Encoding.GetEncoding("utf-8").GetString(x);
+            r = Utf8.GetString(x);
             return r;
+        }
+        /// <summary>
+        /// 压缩 UTF-8 text into the packed text form
+        /// </summary>
+        public static string CompressTextPacked(string txt)
+        {
+            var byts = Utf8.GetBytes(txt);
+            return CompressBytesPacked(byts);
+        }
+        /// <summary>
+        /// 解压 packed text back to the original text; throws FormatException if the flag or padding is wrong
+        /// </summary>
+        public static string OutTextPacked(string txt)
+        {
+            byte[] x = OutBytesPacked(txt);
+            return Utf8.GetString(x);
         }
         /// <summary>
         /// 转字节 高低位 每位占字节
@@ -76,6 +117,7 @@
         }
         /// <summary>
         /// 字节转文本
+        /// The result may contain unpaired surrogate chars, so keep it as UTF-16.
         /// </summary>
         public static string ByteToText(byte[] c)
         {
@@ -105,7 +147,7 @@
         public static List<byte> TextToByte(string txt)
         {
             // The text must hold at least the flag char, or indexing throws; a lone flag yields an
-            // empty list.
+            // empty list. No check is made here; the packed readers check flag and padding first.
             char cADD = txt[0];
             var t = new List<byte>();
             for (int i = 1; i < txt.Length; i++)
@@ -127,6 +169,27 @@
             }
             return t;
         }
+        /// <summary>
+        /// Checked form of TextToByte for the packed readers: the flag must be '0' or '1', flag '1'
+        /// needs at least one data char, and its last char must have a zero padding byte.
+        /// </summary>
+        private static byte[] PackedToByte(string txt)
+        {
+            if (txt.Length == 0)
+                throw new FormatException("Packed text is empty; it needs at least the length flag.");
+            char cADD = txt[0];
+            if (cADD != '0' && cADD != '1')
+                throw new FormatException("Packed text must start with '0' or '1'.");
+            if (cADD == '1')
+            {
+                if (txt.Length < 2)
+                    throw new FormatException("Packed text flags an odd length but holds no data.");
+                byte[] last = charToByte(txt[txt.Length - 1]);
+                if (last[1] != 0)
+                    throw new FormatException("Packed text flags an odd length but the last char is not padded with zero.");
+            }
+            return TextToByte(txt).ToArray();
+        }
         public static string bitTOtxt(byte[] byts)
         {
             return Convert.ToBase64String(byts);
